When glitch time ends inside one of these zones, the controller is always pushed to the window edge on its own side of the zone's position. Designers cannot choose another edge. A zone that must always push the player forward (or always back) cannot be set up, and neither can one that moves the player the shortest distance out. This matters most when the in and out distances are very different. Zones need a per-zone inspector option that sets which edge the end time snaps to. Existing zones must keep behaving exactly as they do now.

Today `CheckFudgePosition` first checks that the controller's spline object is on the same spline as this zone. It then checks that `range.Contains(this.controller.splineObject.splineOffset)` is true. After that it picks an edge with a single comparison: if `this.controller.splineObject.splinePosition.offset < position.offset` the result is `range.from`, otherwise `range.to`. There is nothing else. The edge is always fixed by which side of the zone's own offset the controller sits on. The disabled-glitch handler then turns that offset into a stage time and writes it into `fixTime` only when the stage time is greater than zero.

That rule is a sensible default, but it is the only one. The window built by `GetRange` can be very lopsided, because `inDistance` runs from -10 to 0 and `outDistance` from 0 to 10. Take `splineOffset` 5, `inDistance` -1 and `outDistance` 3 on a spline longer than 8. The range is 4 to 8. Now put a controller slightly past the zone's offset, around 5.5. The current code sends it to 8, a jump of 2.5, even though 4 is only 1.5 away. Some designs also want a fixed direction no matter where the controller is, such as a zone that must never rewind the player behind it. The present comparison cannot express either case.

I want a small per-zone option, shown in the inspector, that chooses among four behaviours. The first is the current controller-side rule. The second always uses the start of the window and the third always uses the end. The fourth uses whichever edge is closer to the controller's offset. A nested public enum is the natural shape for this, and Unity draws it as a dropdown. The default member goes first so that it has value zero. Zones already saved in scenes have no serialized value for the new field, so they pick up the default. `ControllerSide` as the default keeps today's behaviour for every existing zone, and no scene data needs migrating.

I considered a couple of booleans instead, such as "force start" and "force end". They allow a meaningless combination and leave no room for the nearest-edge mode, so an enum is cleaner. I also considered folding the choice into `GetRange` by collapsing the range to one edge. But `GetRange` also drives the containment test, and changing it would change which controllers the zone catches at all. Edge selection should stay separate from the window itself.

The edge choice moves out of `CheckFudgePosition` into its own private method, which takes the range and this zone's `SplinePosition` and returns the chosen offset. `CheckFudgePosition` keeps its guard exactly as it is. Inside it, it sets `newPosition` from the new method and returns true. The `default` branch of the switch holds the original comparison unchanged, including its use of `splinePosition.offset` on both sides. That keeps the default mode byte-for-byte equivalent in behaviour. Putting the old rule under `default` also means an out-of-range enum value, say from hand-edited scene data, falls back to today's behaviour instead of something arbitrary.

For the nearest mode I measure against `this.controller.splineObject.splineOffset`. That is the same value the containment test uses, so the distances are taken in the same terms that decided the controller was inside the window. The distance to `range.from` and to `range.to` are both absolute values. The controller is inside the range, so both are non-negative anyway, but `Mathf.Abs` keeps this robust if `FloatRange.Contains` is inclusive at the bounds. An exact tie goes to `range.to`. That matches the existing rule, where anything not strictly before the zone goes to the end. The tie behaviour gets a comment so it is deliberate.

In the example above, with range 4 to 8 and a controller at 5.5 past the zone, the modes give different edges. `ControllerSide` gives 8 as before. `Nearest` gives 4, because 1.5 is less than 2.5. `Start` gives 4 and `End` gives 8. Take a controller at 7 instead. `Nearest` gives 8, since 3 against 1 favours the end, and that agrees with `ControllerSide`. So `Nearest` and `ControllerSide` only disagree where the window is lopsided, which is exactly the case the option is meant for.

There is one interaction worth noting. `GetRange` clamps `from` to 0 and `to` to the spline length. With `Start` on a zone near the beginning of the spline, the chosen edge can be offset 0. The stage time computed there may then be zero. The handler's `stageTime > 0f` check will treat that as no result and leave `fixTime` alone. That is existing behaviour for the controller-side rule too, so I keep it as is, but it is worth knowing when a designer picks `Start` on such a zone.

Other parts need updating alongside the method. The header comment says the end time moves to the window edge on the controller's side. That becomes false for three of the four modes, so it needs rewording to mention the setting. The inline comment in `CheckFudgePosition` that spells out the from/to rule moves with the rule into the default branch. The new field gets a `Tooltip` attribute from `UnityEngine`, which is already imported, so no new using is needed. I leave the `CompactInEditor` grouping of in/out distances alone. The new field is a plain visible field and does not belong in that compact row.

The new field's name stays simple and the enum is public and nested. Other scripts can then set the mode from code if they need to. No existing member is renamed or changes signature, so anything that touches `position`, `controller`, `inDistance` or `outDistance` keeps working.

A test should pin down four things, using a zone at offset 5 with range 4 to 8. With the default mode, the chosen offset for a controller before and after the zone must match the old from/to split. `Start` and `End` must return 4 and 8 regardless of controller side. `Nearest` must return 4 for a controller at 5.5 and 8 for one at 7. A controller exactly at 6, the midpoint, must get 8. A controller outside the window or on another spline must still make `CheckFudgePosition` return false in every mode.

@@ -1,8 +1,10 @@
 /*
  * When glitch time ends, this checks whether the controller's spline object lies inside a window
- * around this object's spline position. If it does, the end time is moved to the stage time at the
- * window edge on the controller's side. GetRange builds the window from inDistance and
- * outDistance, and CheckFudgePosition picks the edge. The disable handler then writes the new time
+ * around this object's spline position. If it does, the end time is moved to the stage time at one
+ * of the window edges. GetRange builds the window from inDistance and outDistance, and
+ * CheckFudgePosition picks the edge according to the edge setting: by default the edge on the
+ * controller's side, or always the start, always the end, or the edge nearest the controller.
+ * The disable handler then writes the new time
  * back through its ref parameter. The handler is subscribed only while the component is enabled.
  */
 using System;
@@ -57,27 +59,62 @@
 		FloatRange range = this.GetRange();
 		SplinePosition position = this.GetPosition();
 		// This applies only when the controller is on the same spline as this zone and its offset
-		// falls inside the window. A controller before this object's offset gets range.from, and
-		// any other controller gets range.to.
+		// falls inside the window. Which edge it is moved to depends on the edge setting.
 		if (this.controller.splineObject.spline == this.position.spline && range.Contains(this.controller.splineObject.splineOffset))
 		{
-			if (this.controller.splineObject.splinePosition.offset < position.offset)
-			{
-				newPosition = range.from;
-			}
-			else
-			{
-				newPosition = range.to;
-			}
+			newPosition = this.PickEdge(range, position);
 			return true;
 		}
 		return false;
+	}
+
+	private float PickEdge(FloatRange range, SplinePosition position)
+	{
+		switch (this.edge)
+		{
+		case FudgeEdge.Start:
+			return range.from;
+		case FudgeEdge.End:
+			return range.to;
+		case FudgeEdge.Nearest:
+		{
+			// Compares the controller's offset with both edges. A controller exactly halfway
+			// between them gets range.to.
+			float controllerOffset = this.controller.splineObject.splineOffset;
+			float distanceToFrom = Mathf.Abs(controllerOffset - range.from);
+			float distanceToTo = Mathf.Abs(range.to - controllerOffset);
+			return (distanceToFrom < distanceToTo) ? range.from : range.to;
+		}
+		default:
+			// A controller before this object's offset gets range.from, and any other controller
+			// gets range.to.
+			if (this.controller.splineObject.splinePosition.offset < position.offset)
+			{
+				return range.from;
+			}
+			return range.to;
+		}
+	}
+
+	public enum FudgeEdge
+	{
+		// Moves the controller to the edge on its own side of this object's offset.
+		ControllerSide,
+		// Always moves the controller to the start of the window.
+		Start,
+		// Always moves the controller to the end of the window.
+		End,
+		// Moves the controller to whichever edge is closer to its offset.
+		Nearest
 	}
 
 	[DefaultSelf]
 	public SplineObject position;
 
 	public StageTimeObjectController controller;
+
+	[Tooltip("Which edge of the window the glitch end time is moved to.")]
+	public FudgeEdge edge = FudgeEdge.ControllerSide;
 
 	[Range(-10f, 0f)]
 	[SerializeField]
